An axis can describe its raw range, its center and its dead zone, but there is no shared way to turn a raw reading into a usable deflection. Every consumer has to work out the scaling alone, and it is easy to get wrong when the center is off the midpoint or the dead zone is not zero. Provide one conversion from a raw reading to a value between -1 and 1 that respects all four settings, stays in range for out-of-range readings and copes with axes not yet configured. Existing implementers of the axis interface must not need changes.

IAxisState carries four settable integers: MinimumValue, MaximumValue, CenterValue and DeadZone. Together they are what is needed to interpret a raw reading, but the interface stops at storing them. Nothing beside it says how they combine, and the header comment confirms the position by stating that there are no method bodies and that all behavior lives in whatever implements or consumes these types. So anyone holding an axis and a reading has to invent the arithmetic.

That arithmetic has more than one plausible answer, which is the real cost. The quick version maps the whole span from minimum to maximum onto -1 to 1 and ignores the center. With a minimum of 0, a maximum of 1000 and a center of 400, a resting reading of 400 comes out of that formula as -0.2, so a stick at rest looks as if it is being pushed. Two consumers choosing different formulas would disagree about the same hardware state.

I want one conversion that starts from the center and scales each side over its own travel. For the same axis with a dead zone of 0, the present lines offer no result at all for a reading of 700. With the new method it gives 300 out of 600, which is 0.5, while 200 gives -0.5, 400 gives 0, and the two limits give exactly -1 and 1.

The dead zone needs a decision about what happens at its edge. I could return 0 inside it and leave the rest of the scale alone, but then the output jumps as soon as the reading leaves the zone. Instead I subtract the dead zone from both the distance and the travel. With limits of -1000 and 1000, a center of 0 and a dead zone of 100, a reading of -80 gives 0, 101 gives about 0.0011, 550 gives 0.5 and 1000 still gives 1. Small movements just past the edge stay small, and the full range remains reachable.

DeadZone is a bare int with no stated unit. I read it as a distance from the center in the same raw units as the other three values, because that is the simplest reading of four sibling integers. If some implementer stores a percentage or a fraction of the range there, the result would be wrong for it, so existing implementations still have to be checked on that point. I write the interpretation into the property comments, where an implementer will meet it.

Where to put the method matters more than its size. Adding a member to IAxisState would force every implementer to supply it, and each could then supply a slightly different one, which brings back the disagreement I am trying to remove. A default body in the interface would avoid the first problem, but it depends on runtime support that I would rather not assume for an input library. An extension method in a small static class leaves the interface contract untouched, reads naturally at the call site and keeps exactly one copy of the rule.

Some configurations leave no usable travel on one side. A trigger-like axis may have its center equal to its minimum, so nothing lies below it, and an axis whose values have not been filled in has all four at 0. Dividing there would mean dividing by zero or by a negative number. I return 0 whenever the travel on the chosen side does not extend past the dead zone. That one condition covers the one-sided axis, the unconfigured axis, a dead zone wider than the range, and a side whose limit lies on the wrong side of the center.

Readings outside the declared limits are held at the limit, because a consumer that asks for a value between -1 and 1 should not receive 1.2. On the 0 to 1000 axis with its center at 400, a reading of 1200 gives 1 and -50 gives -1. A negative dead zone has no sensible meaning as a distance, so I treat it as zero instead of letting it distort the scale. I do not throw for any of these settings: they are plain mutable properties, and a reading may well arrive halfway through configuration.

The subtractions have to be done in long. The properties span the whole int range, so a maximum near int.MaxValue with a negative center overflows in int, and Math.Abs on int.MinValue throws. Widening the center first is enough, since every later difference then becomes long. For the division I use double and narrow to float only at the end, so large ranges do not lose precision before the quotient is formed. Float should be accurate enough for a deflection.

The header comment becomes false once there is a method body here, so it has to name the helper and limit its claim to the other types. The four axis properties also gain short comments saying what each contributes. No existing member changes its name, type, accessors or order, so code that implements or reads the interface keeps compiling and behaving as it does today, and the only thing callers will notice is the extra method available on an axis.

A test can use a trivial implementation of the interface with four auto-properties. It should pin the symmetric case and the off-center case with the values above, and check both limits as well as readings past them. The edge of the dead zone deserves its own pair, with 100 giving exactly 0 and 101 giving a small positive value, since that is where a careless rewrite would bring the jump back.

The remaining cases are the degenerate ones: all four values at 0 with any reading gives 0, a center equal to the minimum gives 0 for readings below it and a proper ramp above it, and a negative dead zone matches a zero one. Finally, an axis spanning int.MinValue to int.MaxValue with its center at 0 should give -1 and 1 at its ends, which guards the widening to long.

@@ -1,6 +1,9 @@
 /*
- * Declares enumerations, one sequential-layout struct and several small interfaces, with no method
- * bodies, so all behavior lives in whatever implements or consumes them. The types marked Flags
+ * Declares enumerations, one sequential-layout struct, several small interfaces and one static
+ * helper class, AxisStateExtensions, which scales raw axis readings. Nothing else here has a method
+ * body, so all other behavior lives in whatever implements or consumes these types.
+ *
+ * The types marked Flags
  * hold bit values that callers combine with bitwise OR and test with AND. The other enumerations
  * are plain numbered codes whose integer values are fixed by their explicit initializers.
  */
@@ -82,24 +85,73 @@
     Stopped = 3,
     Unknown = 255,
 }
+/// <summary>
+/// Describes the raw range of one axis. AxisStateExtensions.Normalize combines the four values to
+/// turn a raw reading into a deflection, and takes all of them to be in the same raw units.
+/// </summary>
 interface IAxisState {
+    /// <summary>
+    /// The raw reading that normalizes to -1.
+    /// </summary>
     int MinimumValue {
         get;
         set;
     }
+    /// <summary>
+    /// The raw reading that normalizes to 1.
+    /// </summary>
     int MaximumValue {
         get;
         set;
     }
+    /// <summary>
+    /// The raw reading at rest, which normalizes to 0. It need not be midway between the limits.
+    /// </summary>
     int CenterValue {
         get;
         set;
     }
+    /// <summary>
+    /// The distance from CenterValue, on either side and in raw units, within which a reading
+    /// normalizes to 0.
+    /// </summary>
     int DeadZone {
         get;
         set;
     }
 
+}
+/// <summary>
+/// Kept apart from IAxisState so that implementers only supply the four values and every axis is
+/// scaled by the same rule.
+/// </summary>
+static class AxisStateExtensions {
+    /// <summary>
+    /// Scales a raw reading to the range -1 to 1. Each side of the center is scaled over its own
+    /// travel, starting from 0 at the edge of the dead zone, and readings beyond a limit are held
+    /// at that limit. A side with no travel outside the dead zone always gives 0, which covers
+    /// one-sided axes and axes whose values have not been set.
+    /// </summary>
+    public static float Normalize(this IAxisState axis, int rawValue) {
+        // Held as long so that no difference below can overflow, whatever the limits are.
+        long center = axis.CenterValue;
+        long offset = rawValue - center;
+        bool isPositive = offset > 0;
+        long travel = isPositive
+            ? axis.MaximumValue - center
+            : center - axis.MinimumValue;
+
+        // A negative dead zone counts as none.
+        long deadZone = Math.Max(0, axis.DeadZone);
+        long distance = Math.Abs(offset);
+
+        if (distance <= deadZone || travel <= deadZone) {
+            return 0f;
+        }
+
+        double magnitude = (double)(Math.Min(distance, travel) - deadZone) / (travel - deadZone);
+        return (float)(isPositive ? magnitude : -magnitude);
+    }
 }
 interface IItemMatcher {
     /// <summary>
